The master-sword handling in the hero's trigger code is six near-identical blocks. Each is a dozen lines or more, and they differ only in the damage number. The plain master-sword blocks assign a shielded damage value that is immediately overwritten with 0. When the shield blocks one, two shield sounds play and two sparks spawn. A blocked super master sword plays its shield sound twice. The villain weapon repeats the same hit-reaction code again, and a dead shielded branch sits after the sword checks. Each of these hits should be described once, with the same damage as today, and a block should give one sound and one spark.

OnTriggerEnter sorts sword contacts by name. Names that end in "mastersword" go into a nested chain of six branches. Three are exact-name matches (assassinmastersword, soldiermastersword, trollmastersword). Three are suffix matches (assassin1mastersword, soldier1mastersword, troll1mastersword). The exact-name branches all follow one shape. They play sdagger. If the hero is unshielded they set damage to 30, 40 or 50 and play sflesh0. Otherwise they set damage to 10, 20 or 30 and call shieldhit. Then a separate "if (StatesCS.shielded)" sets damage to 0 and calls shieldhit again, and drainlife runs last.

The suffix branches also share one shape. They log SUPERSHIELDED. Unshielded, they set damage to 150, 200 or 220, play "hit B1" queued with "ready", play sflesh, and spawn a spatter parented 1.5 up and 0.5 forward, rolled 90 degrees. Shielded, they set damage to 0, play ssshield and call supershieldhit. Then drainlife runs.

The villanweapon branch repeats exactly that hit reaction after draining its 40 damage. The same animation, sound and spatter code therefore appears four times.

The duplication hides two real problems. In the plain master-sword shape, the shielded values 10, 20 and 30 are dead. When the hero is shielded, the else-if assigns one of them, and the following if immediately sets damage to 0. shieldhit is also called twice on that path. shieldhit plays sshield and instantiates a spark parented 1.3 up, so a blocked master sword gives a doubled shield sound and two spark clones stacked in the same place. In the super shape, the branch plays ssshield itself and then calls supershieldhit. supershieldhit also opens with caudio.PlayOneShot(ssshield), so that sound is doubled too.

There is also a second "else if (StatesCS.shielded)" after the first one in the outer sword chain. It can never run, because the identical condition just before it already caught every case that reaches it. It only suggests, wrongly, that ordinary swords might trigger the super shield effect.

My approach is to give each shape a single home: a plain master-sword hit taking the unshielded damage, a super master-sword hit taking the unshielded damage, and a heavy-hit reaction covering the "hit B1" animation, sflesh and the raised spatter. The name chain then becomes one call per weapon, and the villanweapon branch calls the reaction helper in place of its inline copy.

I considered a table keyed by collider name, with the damage numbers in an inspector-editable array. That would change how designers configure the level, and it would mix exact-name matches with suffix matches in one lookup. The chain deliberately keeps both kinds. For example, "assassinmastersword" must not be caught by a suffix test meant for "assassin1mastersword", and the order of tests matters. Keeping the chain and shrinking each branch to one call keeps the matching rules exactly as they are and makes the numbers readable side by side.

Damage values stay the same as today for every name. Unshielded, the plain master swords deal 30, 40 and 50, and the super ones deal 150, 200 and 220. Shielded, every master sword deals 0, which is the final value today. The dead 10, 20 and 30 disappear rather than being kept as a parameter. The existing comment says the shielded damage is 0, and keeping a value that nothing can observe would only mislead.

The visible change is in the block feedback, and the task asks for exactly that. A blocked plain master sword now plays sdagger, then sshield once, and spawns one spark. A blocked super master sword plays ssshield once, through supershieldhit, together with the superspark and the shielded text. Unshielded paths keep their order of effects. In the plain helper, the sound is followed by damage and drainlife. In the super helper, damage is set, the reaction plays, and then drainlife runs, matching the present order in the super branches.

I keep damage and drainlife in the villanweapon branch where they are, ahead of the reaction, so that branch's order is unchanged too. The shielded villanweapon path and the ordinary swords stay as they are.

The first worked example is soldiermastersword against a shielded hero at full life. Today the code plays sdagger, sets damage to 20, calls shieldhit, sets damage to 0, and calls shieldhit again. drainlife then subtracts nothing, so life stays 600 with no bloody-screen flash, but two sshield sounds play and two sparks spawn. With the helper, life is still 600 and there is still no flash, but one sshield plays and one spark spawns.

Unshielded, the same sword today and after the change plays sdagger and then sflesh0. Damage is 40, so the bloody screen flashes because 40 is at least 20, and life goes from 600 to 560 with the bar filled to about 0.933.

The second example is troll1mastersword against an unshielded hero at 300 life. Both before and after, the hero plays "hit B1" then "ready", sflesh sounds, one spatter appears at (0, 1.5, 0.5) local, and drainlife subtracts 220 to leave 80. The trailing checkdeath in the sword branch runs as before and finds the hero alive.

Edge cases to keep in mind: a name that ends in "mastersword" but matches none of the six, such as a hypothetical "xmastersword", still falls through silently, since the chain keeps no final else. The spatter1 field is still the one assigned by the reaction helper, so anything reading spatter1 after a heavy hit sees the same instance as before. The helpers read StatesCS.shielded at the moment they run, exactly as the inline code does.

Two comments need attention. The note on the damage field says each hit branch writes it before calling drainlife; now the helper the branch calls does that, so I rephrase it. The file header gains a sentence saying that shared hit reactions live in one helper each. The inline comment about the discarded instantiate position moves with the spatter code into the reaction helper.

As for tests, the existing suite counts clones under the hero by name, for example splash instances, so the same approach pins this down. With the shield up, a soldiermastersword contact should leave exactly one "spark(Clone)" child and life unchanged. A troll1mastersword contact without the shield should subtract 220 and leave one "spatter(Clone)". A shielded assassin1mastersword contact should start the "shielded" text animation and leave life unchanged. A villanweapon contact should still subtract 40 and spawn one spatter.

@@ -1,7 +1,8 @@
 /*
  * Tracks the hero's health in this level and reacts to whatever the hero's trigger collider
  * touches. OnTriggerEnter matches the other collider's name to choose a damage value, sound and
- * effect. drainlife then subtracts that damage from the static life and redraws the bar, and
+ * effect; hits that share a reaction go through one helper each, so a weapon's branch only names
+ * its damage. drainlife then subtracts that damage from the static life and redraws the bar, and
  * checkdeath switches to the fallen screen once life reaches zero. Update polls one-shot static
  * flags in StatesCS, attack and this class to handle spike drain, wall-jump facing, pushing and
  * super-power cooldowns, which the sup coroutines end after a delay unless trial has changed.
@@ -24,7 +25,8 @@
 	/// </summary>
 	public float lifemax;
 	/// <summary>
-	/// Scratch value: each hit branch writes it just before calling drainlife, which reads it.
+	/// Scratch value: each hit branch, or the hit helper it calls, writes it just before calling
+	/// drainlife, which reads it.
 	/// </summary>
 	public int damage;
 
@@ -306,141 +308,21 @@
 			}
 			else if(o.name.EndsWith("mastersword"))
 			{
-				// Unshielded, this deals 30. When shielded, the final damage is 0 and the shield
-				// spark effect plays.
+				// Plain master swords deal 30, 40 or 50 unshielded; the numbered ones deal 150, 200
+				// or 220 with the heavy hit reaction. When shielded, every master sword deals 0 and
+				// its shield effect plays once.
 				if (o.name == "assassinmastersword")
-				{
-					caudio.PlayOneShot(sdagger);
-					if (!StatesCS.shielded &&!StatesCS.shielded)
-					{
-						damage = 30;
-						caudio.PlayOneShot(sflesh0);
-					}
-					else if (StatesCS.shielded)
-					{
-						damage = 10;
-						shieldhit();
-					}
-					if (StatesCS.shielded)
-					{
-						damage = 0;
-						shieldhit();
-					}
-					drainlife();
-				}
+					masterswordhit(30);
 				else if (o.name.EndsWith("assassin1mastersword"))
-				{
-					Debug.Log("SUPERSHIELDED=" + StatesCS.shielded);
-					if (!StatesCS.shielded)
-					{
-						damage = 150;
-						canimation.Play("hit B1");
-						canimation.PlayQueued("ready");
-						caudio.PlayOneShot(sflesh);
-						// The instantiate position is discarded: after parenting, the spatter sits
-						// 1.5 up and 0.5 forward of the hero, rolled 90 degrees.
-						spatter1 = Instantiate(spatter, new Vector3(0, 1, 0), Quaternion.identity) as Transform;
-						spatter1.gameObject.active = true;
-						spatter1.parent = transform;
-						spatter1.localPosition = new Vector3(0, 1.5f, 0.5f);
-						spatter1.localRotation = Quaternion.Euler(0, 0, 90);
-					}
-					else
-					{
-						damage = 0;
-						caudio.PlayOneShot(ssshield);
-						supershieldhit();
-					}
-					drainlife();
-				}
+					supermasterswordhit(150);
 				else if (o.name == "soldiermastersword")
-				{
-					caudio.PlayOneShot(sdagger);
-					// Same pattern as the assassin master sword, with 40 unshielded and 0 when
-					// shielded.
-					if (!StatesCS.shielded &&!StatesCS.shielded)
-					{
-						damage = 40;
-						caudio.PlayOneShot(sflesh0);
-					}
-					else if (StatesCS.shielded)
-					{
-						damage = 20;
-						shieldhit();
-					}
-					if (StatesCS.shielded)
-					{
-						damage = 0;
-						shieldhit();
-					}
-					drainlife();
-				}
+					masterswordhit(40);
 				else if (o.name.EndsWith("soldier1mastersword"))
-				{
-					Debug.Log("SUPERSHIELDED=" + StatesCS.shielded);
-					if (!StatesCS.shielded)
-					{
-						damage = 200;
-						canimation.Play("hit B1");
-						canimation.PlayQueued("ready");
-						caudio.PlayOneShot(sflesh);
-						spatter1 = Instantiate(spatter, new Vector3(0, 1, 0), Quaternion.identity) as Transform;
-						spatter1.gameObject.active = true;
-						spatter1.parent = transform;
-						spatter1.localPosition = new Vector3(0, 1.5f, 0.5f);
-						spatter1.localRotation = Quaternion.Euler(0, 0, 90);
-					}
-					else
-					{
-						damage = 0;
-						caudio.PlayOneShot(ssshield);
-						supershieldhit();
-					}
-					drainlife();
-				}
+					supermasterswordhit(200);
 				else if (o.name == "trollmastersword")
-				{
-					caudio.PlayOneShot(sdagger);
-					if (!StatesCS.shielded &&!StatesCS.shielded)
-					{
-						damage = 50;
-						caudio.PlayOneShot(sflesh0);
-					}
-					else if (StatesCS.shielded)
-					{
-						damage = 30;
-						shieldhit();
-					}
-					if (StatesCS.shielded)
-					{
-						damage = 0;
-						shieldhit();
-					}
-					drainlife();
-				}
+					masterswordhit(50);
 				else if (o.name.EndsWith("troll1mastersword"))
-				{
-					Debug.Log("SUPERSHIELDED=" + StatesCS.shielded);
-					if (!StatesCS.shielded)
-					{
-						damage = 220;
-						canimation.Play("hit B1");
-						canimation.PlayQueued("ready");
-						caudio.PlayOneShot(sflesh);
-						spatter1 = Instantiate(spatter, new Vector3(0, 1, 0), Quaternion.identity) as Transform;
-						spatter1.gameObject.active = true;
-						spatter1.parent = transform;
-						spatter1.localPosition = new Vector3(0, 1.5f, 0.5f);
-						spatter1.localRotation = Quaternion.Euler(0, 0, 90);
-					}
-					else
-					{
-						damage = 0;
-						caudio.PlayOneShot(ssshield);
-						supershieldhit();
-					}
-					drainlife();
-				}
+					supermasterswordhit(220);
 			}
 			else if (StatesCS.shielded)
 			{
@@ -450,11 +332,6 @@
 				damage = 2;
 				drainlife();
 			}
-			else if (StatesCS.shielded)
-			{
-				Debug.Log("shielded Hit");
-				supershieldhit();
-			}
 
 			// Runs after every sword branch, whether or not life changed.
 			StartCoroutine(checkdeath());
@@ -468,14 +345,7 @@
 			{
 				damage = 40;
 				drainlife();
-				canimation.Play("hit B1");
-				canimation.PlayQueued("ready");
-				caudio.PlayOneShot(sflesh);
-				spatter1 = Instantiate(spatter, new Vector3(0, 1, 0), Quaternion.identity) as Transform;
-				spatter1.gameObject.active = true;
-				spatter1.parent = transform;
-				spatter1.localPosition = new Vector3(0, 1.5f, 0.5f);
-				spatter1.localRotation = Quaternion.Euler(0, 0, 90);
+				heavyhit();
 				StartCoroutine(checkdeath());
 			}
 			else
@@ -948,6 +818,24 @@
 
 	}
 
+	public void masterswordhit(int amount)
+	{
+		// Plain master swords: the full amount unshielded, 0 with a single shield spark when
+		// shielded.
+		caudio.PlayOneShot(sdagger);
+		if (!StatesCS.shielded)
+		{
+			damage = amount;
+			caudio.PlayOneShot(sflesh0);
+		}
+		else
+		{
+			damage = 0;
+			shieldhit();
+		}
+		drainlife();
+	}
+
 
 	public void splashon()
 	{
@@ -976,6 +864,23 @@
 		shieldedtextanim.Play("shielded");
 	}
 
+	public void supermasterswordhit(int amount)
+	{
+		Debug.Log("SUPERSHIELDED=" + StatesCS.shielded);
+		if (!StatesCS.shielded)
+		{
+			damage = amount;
+			heavyhit();
+		}
+		else
+		{
+			// supershieldhit plays the super shield sound itself, so it sounds once per block.
+			damage = 0;
+			supershieldhit();
+		}
+		drainlife();
+	}
+
 
 	public System.Collections.IEnumerator hidebloodyscreen()
 	{
@@ -989,6 +894,20 @@
 		spatter1.parent=transform;
 		spatter1.localPosition=new Vector3(0,1,0);
 		spatter1.localRotation=Quaternion.Euler(0,0,0);
+	}
+
+	public void heavyhit()
+	{
+		// Reaction to a heavy blow. The instantiate position is discarded: after parenting, the
+		// spatter sits 1.5 up and 0.5 forward of the hero, rolled 90 degrees.
+		canimation.Play("hit B1");
+		canimation.PlayQueued("ready");
+		caudio.PlayOneShot(sflesh);
+		spatter1 = Instantiate(spatter, new Vector3(0, 1, 0), Quaternion.identity) as Transform;
+		spatter1.gameObject.active = true;
+		spatter1.parent = transform;
+		spatter1.localPosition = new Vector3(0, 1.5f, 0.5f);
+		spatter1.localRotation = Quaternion.Euler(0, 0, 90);
 	}
 
 	public System.Collections.IEnumerator sup1on(int delay,int trial1)
